Selecting or deselecting instruments means passing two plain int arrays to changeSelectedInstruments, and nothing in UserSupport says which array is which. Swapping them compiles and asks for the opposite change. Someone who only wants to add instruments still has to supply an empty array for the other side. Likewise, dropping one alarm means wrapping its number in an array for removeAlarms. Callers should be able to add instruments to the selection, take instruments out of it, or remove a single alarm with a call that says so. Existing callers and implementing classes must keep working unchanged, and the comments should match.

changeSelectedInstruments takes two parameters of the same type, named iarr1 and iarr2, and returns an int array. Neither the signature nor a comment tells the reader which array holds the instruments to remove and which holds the ones to add. SessionImplBase names the same parameters del_ins and add_ins, so the first array is the removal list and the second is the addition list. A caller who only reads the interface has to guess this.

A wrong guess is costly because the compiler cannot catch it. Suppose a caller wants to add instruments 101 and 102. The correct call today is changeSelectedInstruments(new int[0], new int[] { 101, 102 }). If the arguments are swapped, the call still compiles, but it asks for 101 and 102 to be taken out of the selection. Both arguments are int arrays, so the mistake shows up only in the result.

The alarm side has a milder form of the same awkwardness. addAlarm takes one alarm and returns one int, while removeAlarms accepts only an array. Removing alarm 7 therefore needs removeAlarms(new int[] { 7 }). I take the int from addAlarm to be the number that removeAlarms expects. The pairing of the two methods suggests this, but it is still worth checking against an implementation.

The direct route would be to declare new members on UserSupport. I decide against that, because BasicUserSupport implements the interface and would stop compiling until it gained the same methods. The methods also declare java.rmi.RemoteException, so the interface probably describes a remote service, and a new member there could require a matching change on the other side. Renaming iarr1 and iarr2 would help readers, but it would break any caller that uses named arguments, and it would still leave the empty array to be written by hand.

Extension methods avoid both problems. A static class UserSupportExtensions, placed after the interface in the same namespace, offers selectInstruments, deselectInstruments and removeAlarm. Each makes exactly one call to an existing method, so nothing new is asked of an implementation. With them, support.selectInstruments(101, 102) passes an empty array first and { 101, 102 } second, support.deselectInstruments(101) passes { 101 } first and an empty array second, and support.removeAlarm(7) passes { 7 } to removeAlarms. The order of the two arrays is then written down in one place and not at every call site.

The two instrument methods use a params array, so a caller can list numbers directly or hand over an int array it already has. They return whatever changeSelectedInstruments returns, because I have no basis in the interface for giving that array another meaning. For the unused side I pass an empty array and not null, since an empty list states plainly that nothing changes there. If a caller supplies no numbers at all, the underlying call still happens with two empty arrays, and I see no reason to treat that case specially. Exceptions pass through untouched, and each new method carries the same Throws attribute as the methods it calls.

Some comments need attention too. The one above addAlarm says that removals are done in batches, which is no longer the whole picture once a single alarm can be removed by its own call. changeSelectedInstruments needs a comment that states the order of its arrays, because callers that remove and add in one step will keep using it directly. The header should mention the new class, so that someone reading the interface learns that these calls exist.

A test can use a small fake UserSupport that records its arguments. It should pin down which position receives the numbers for selectInstruments and for deselectInstruments, that the other position receives an empty array and not null, and that the returned array is the one the fake produced. For removeAlarm it should check that removeAlarms is called once with an array of exactly one element. The position checks matter most, since a swap is precisely the mistake these methods are meant to prevent.

@@ -5,6 +5,9 @@
  * listSelectedInstruments against their 2 forms; listOrdersHistory against listOrdersHistory2.
  * Only the first two account-detail forms and listCurrencies are marked obsolete. Every method may
  * throw java.rmi.RemoteException.
+ *
+ * UserSupportExtensions, below the interface, adds calls that only select instruments, only
+ * deselect them, or remove a single alarm.
  */
 using System;
 
@@ -28,6 +31,9 @@
 		[IKVM.Attributes.Throws(new string[] { "java.rmi.RemoteException" })]
         AccountDetails3[] listAccountDetails3();
 
+		// iarr1 holds the instruments to take out of the selection, iarr2 the ones to add to it. To
+		// do only one of the two, use deselectInstruments or selectInstruments in
+		// UserSupportExtensions.
 		[IKVM.Attributes.Throws(new string[] { "java.rmi.RemoteException" })]
         int[] changeSelectedInstruments(int[] iarr1, int[] iarr2);
 
@@ -94,8 +100,8 @@
 		[IKVM.Attributes.Throws(new string[] { "java.rmi.RemoteException" })]
         Alarm[] listAlarms();
 
-		// addAlarm returns an int and removeAlarms takes an int array, so removals are done in
-		// batches.
+		// addAlarm returns an int and removeAlarms takes an int array, so several alarms can be
+		// removed in one call. For a single alarm, use removeAlarm in UserSupportExtensions.
 		[IKVM.Attributes.Throws(new string[] { "java.rmi.RemoteException" })]
         int addAlarm(Alarm a);
 
@@ -115,4 +121,32 @@
 			public const string CLSID = "$Id: UserSupport.java 200 2007-02-20 15:40:18Z msmith $";
 		}
 	}
+
+	// Shorter forms of UserSupport calls. They are extension methods and not interface members, so
+	// classes that implement UserSupport need no change.
+	public static class UserSupportExtensions
+	{
+		// Adds the given instruments to the selection and takes none out. The result is that of
+		// changeSelectedInstruments.
+		[IKVM.Attributes.Throws(new string[] { "java.rmi.RemoteException" })]
+        public static int[] selectInstruments(this UserSupport support, params int[] instrumentIds)
+		{
+			return support.changeSelectedInstruments(new int[0], instrumentIds);
+		}
+
+		// Takes the given instruments out of the selection and adds none. The result is that of
+		// changeSelectedInstruments.
+		[IKVM.Attributes.Throws(new string[] { "java.rmi.RemoteException" })]
+        public static int[] deselectInstruments(this UserSupport support, params int[] instrumentIds)
+		{
+			return support.changeSelectedInstruments(instrumentIds, new int[0]);
+		}
+
+		// Removes one alarm through removeAlarms.
+		[IKVM.Attributes.Throws(new string[] { "java.rmi.RemoteException" })]
+        public static void removeAlarm(this UserSupport support, int alarmId)
+		{
+			support.removeAlarms(new int[] { alarmId });
+		}
+	}
 }
